PageCounterHelper lets a view bind a page counter's page count and items per page, but nothing ties the two together. A view model that knows only its total number of items must do the page arithmetic itself and repeat it whenever the page size changes, or the counter shows a wrong number of pages. Views should be able to bind the total through an attached int property called BindableItemsCount, default -1 meaning no total. While a total is given, it decides the page count, with an empty list counting as one page. Views that bind no total must behave as they do today.

The helper treats page count and items per page as unrelated numbers. ChangePagesCount takes the bound value and writes it to PageCount if the control holds something else, and ChangeItemsPerPage does the same for CountOnPage. Neither looks at the other, although a page count is only a total divided by a page size. The total has no place in the helper at all, so the division and its rounding are left to whoever supplies BindablePagesCount.

Take a list of 95 items at 30 per page. The view model has to work out 4 and bind it. If the bound page size then goes to 50, ChangeItemsPerPage sets CountOnPage to 50 and does nothing more. PageCount keeps its 4 until someone binds a new count, unless the control adjusts it by itself, which I would not rely on. The right answer is 2, and the last two pages on offer have nothing behind them.

I want the total to be bindable next to the other values, in the same form as its neighbours: a registered attached int property with a static getter, a static setter and a change callback that acts only on a UC_PageCounter. The name BindableItemsCount follows the existing pattern. For the default I choose -1, because 0 is a perfectly real total for an empty list and must stay distinguishable from a view that never mentions a total.

The central question is which source wins when both a page count and a total are bound. I let the total win while it is zero or more, since it is the more basic fact and stays right when the page size moves. BindablePagesCount is still stored in that case, and it takes effect again once the total goes negative. The property does not report the derived count back, so anyone reading it gets what was bound and not what the control shows. That deserves a sentence in its summary.

To keep that rule in one place I use a single private method, RefreshPagesCount, which picks the source, computes the number and writes PageCount only on a difference. The callbacks for the page count and for the total both go through it. The alternative is a small calculation inside each callback, but then the precedence rule and the rounding exist in several copies that can drift apart. Inside a change callback the stored value is already the new one, so reading BindablePagesCount through its getter gives the same number as e.NewValue.

The items-per-page callback needs more care. If it refreshed unconditionally, a view that binds only the page size would suddenly have the stored BindablePagesCount, by default 1, pushed over whatever count the control holds. Today that callback never touches PageCount. So it refreshes only when a total of zero or more is present, and it does so after CountOnPage is set, so that the division sees the new size.

For the divisor I read CountOnPage from the control and not the attached BindableItemsPerPage. The attached value is 30 by default, and a default never raises the change callback, so a control with its own size of, say, 20 and no bound page size would be divided by the wrong number. The control's value is the one its pages are really cut by. The price is that a size the control changes by itself does not trigger a refresh until the total, the bound size or the bound page count changes next. That is a limit of the helper only pushing values towards the control, and I leave it.

The arithmetic is a rounded-up integer division, written as one less than the total, divided by the page size, plus one. With 95 items and 30 per page that is 94 / 30 + 1, which is 4; with 90 items it is 89 / 30 + 1, which is 3, with no empty extra page. After the size goes to 50 the same 95 items give 94 / 50 + 1, so PageCount becomes 2 without the view model doing anything. This form also cannot overflow near the largest int, which adding the page size to the total first could.

Two inputs fall outside that formula. A total of 0 gives one page, matching the default the page count already has, so the counter does not read page 1 of 0. A page size of 0 or less cannot be divided by sensibly, and a binding may well pass through 0 while a view loads, so that also gives one page instead of an exception. A bound page count without a total still goes through unchecked, 0 included, because callers get that now.

Binding order comes out right as well. If the total arrives before the page size, the count is first computed with the size the control has at that moment and then recomputed when the bound size is applied. If the size arrives first, the total simply finds it in place. Both orders end at the same PageCount, so the order of attributes in a view does not matter.

I considered also pulling the current page back when the count shrinks below it, and decided against it. During loading the count can be briefly too small: page 10 bound with 120 items is valid at 10 per page, but looks out of range while the control still holds 30. Limiting the page at that moment would lose it for good. The helper does not do this for a bound page count either, so that decision stays with the control and the view model.

Tests should pin totals of 0, 1, 90, 91 and 95 at 30 per page, expecting 1, 1, 3, 4 and 4, then the move from 30 to 50 and both binding orders. They should check that a page count bound beside a total is ignored and returns when the total becomes -1. The most important one for existing views is that changing only the items per page, with no total, leaves PageCount alone. The opening comment also needs to cover the fourth property and its default.

@@ -1,6 +1,8 @@
 /*
- * Defines three attached int properties for binding a page counter's current page, page count and
- * items per page, with defaults of 1, 1 and 30. Each change callback acts only when the target is
+ * Defines four attached int properties for binding a page counter's current page, page count,
+ * items per page and total number of items, with defaults of 1, 1, 30 and -1. A negative total
+ * means that none is supplied. While a total is supplied, the page count is worked out from it and
+ * from the control's items per page. Each change callback acts only when the target is
  * a UC_PageCounter. It pushes the new value only when the control's own value differs, so a
  * control that already holds the value is not set again. On any other object, the properties store
  * values but have no effect.
@@ -48,6 +50,10 @@
             }
         }
         
+        /// <summary>
+        /// The page count to show when no total is supplied. While BindableItemsCount is zero or
+        /// more, this value is only stored; it does not report the page count worked out instead.
+        /// </summary>
         public static readonly DependencyProperty BindablePagesCountProperty = DependencyProperty.RegisterAttached("BindablePagesCount", typeof(int), typeof(PageCounterHelper),
          new PropertyMetadata(1, ChangePagesCount));
         public static int GetBindablePagesCount(DependencyObject obj)
@@ -63,19 +69,36 @@
             UC_PageCounter uC_PageCounter = (d as UC_PageCounter);
             if (uC_PageCounter != null)
             {
-                int pageCount = (int)e.NewValue;
-                if (uC_PageCounter.PageCount != pageCount)
-                {
-                    // Written straight to PageCount; no range check happens here, so a count of 0
-                    // reaches the control as given.
-                    uC_PageCounter.PageCount = pageCount;
-                }
+                RefreshPagesCount(uC_PageCounter);
+            }
+        }
+
+        /// <summary>
+        /// Total number of items over all pages. Zero or more decides the page count; a negative
+        /// value, the default, leaves it to BindablePagesCount.
+        /// </summary>
+        public static readonly DependencyProperty BindableItemsCountProperty = DependencyProperty.RegisterAttached("BindableItemsCount", typeof(int), typeof(PageCounterHelper),
+         new PropertyMetadata(-1, ChangeItemsCount));
+        public static int GetBindableItemsCount(DependencyObject obj)
+        {
+            return (int)obj.GetValue(BindableItemsCountProperty);
+        }
+        public static void SetBindableItemsCount(DependencyObject obj, int value)
+        {
+            obj.SetValue(BindableItemsCountProperty, value);
+        }
+        private static void ChangeItemsCount(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UC_PageCounter uC_PageCounter = (d as UC_PageCounter);
+            if (uC_PageCounter != null)
+            {
+                RefreshPagesCount(uC_PageCounter);
             }
         }
 
         /// <summary>
         /// Items per page stays 30 until a binding or SetBindableItemsPerPage supplies another
-        /// value.
+        /// value. A change also refreshes the page count while a total is supplied.
         /// </summary>
         public static readonly DependencyProperty BindableItemsPerPageProperty = DependencyProperty.RegisterAttached("BindableItemsPerPage", typeof(int), typeof(PageCounterHelper),
          new PropertyMetadata(30, ChangeItemsPerPage));
@@ -97,6 +120,29 @@
                 {
                     uC_PageCounter.CountOnPage = countOnPage;
                 }
+                // Without a total, the page count does not depend on the items per page.
+                if (GetBindableItemsCount(uC_PageCounter) >= 0)
+                {
+                    RefreshPagesCount(uC_PageCounter);
+                }
+            }
+        }
+
+        private static void RefreshPagesCount(UC_PageCounter uC_PageCounter)
+        {
+            // A bound page count is not range checked, so a count of 0 reaches the control as given.
+            int pageCount = GetBindablePagesCount(uC_PageCounter);
+            int itemsCount = GetBindableItemsCount(uC_PageCounter);
+            if (itemsCount >= 0)
+            {
+                // Example: 95 items at 30 per page give 4 pages, 90 items give 3. An empty list or
+                // an unusable page size gives one page.
+                int countOnPage = uC_PageCounter.CountOnPage;
+                pageCount = (itemsCount > 0 && countOnPage > 0) ? (itemsCount - 1) / countOnPage + 1 : 1;
+            }
+            if (uC_PageCounter.PageCount != pageCount)
+            {
+                uC_PageCounter.PageCount = pageCount;
             }
         }
         #endregion
